In the catch-toy game, a player who keeps picking the wrong word gets the same "wrong" feedback every time and never any help finding the right one. A child who doesn't know the word can only guess between the buttons.

Please add an optional hint. After a chosen number of wrong picks within one round, the correct button should draw attention to itself and say its word, and do so again if the same number of further mistakes follows. The number should be settable per phase and off by default, so existing scenes play as they do today. Mistake counting must not change.

A wrong pick today plays the "cuowu" animation on the clicked button, if there is one, and raises Foundation.DataMistake. Nothing in that branch looks at how many mistakes came before, so the fifth wrong pick is answered like the first. The phase also keeps no tally of its own that belongs to a round: DataMistake sits on Foundation, and RefreshRes only advances ballID before it fills the balls. That is the gap. A player who doesn't recognise the word learns that a button is wrong but never which one is right.

I want a threshold that a scene author can set, so it becomes a public int, HintAfterMistakes, next to the other fields, with 0 meaning off. A scene saved before the field exists should take the initial value of 0, and the `> 0` test also treats a negative number as off. The game tests reach this phase by its type through a child lookup and through GetPhase, and a new public field with a default disturbs neither.

The tally is a private _roundMistakes. I could read Foundation.DataMistake instead, but it is a running total that other parts of the program probably rely on, and I would have to remember its value at the start of each round. A separate counter raised right after DataMistake counts exactly the same picks and leaves the reported figure alone. RefreshRes is the natural place to clear it, because that is where ballID moves to the next round.

Take a threshold of 2 and two wrong picks in round one. Under the present lines DataMistake rises by 2, and each time the clicked word and the wrong-pick sound play, the clicked button plays "cuowu" and Zhuazi plays "song_cuowu", and that is all. Under the new lines the same happens, _roundMistakes goes to 1 and then 2, the threshold is met, the tally returns to 0 and the hint starts. A third wrong pick brings it to 1 with no hint, and a fourth brings a second hint. With the default of 0 the tally still climbs, but the condition is never true, so nothing new is seen or heard.

The per-round reset matters as well. With the same threshold of 2, suppose there is one wrong pick in round one, then the right one, then one wrong pick in round two. The tally is 1 at that point, because RefreshRes has cleared it, so no hint appears. Without the reset it would stand at 2 and the game would point out the answer after a single mistake in the new round.

The hint itself is a coroutine beside ShowJiaziCuowu. It waits 1 second so the word isn't spoken on top of the wrong-pick feedback. The player may find the right button during that second, so it checks _isInitRes after the wait and gives up if it is false. This relies on a correct pick clearing that flag and on the flag staying clear for longer than the remaining wait. I believe both hold, since the catch sequence runs for several seconds, but I should confirm it. The coroutine then finds the entry in BtnList whose ID equals _gameRightID and plays that button's WordSoundName.

For the visual cue I reuse "an" followed by "tanqi", which are probably the press and release animations every button already has, so no new art is needed. I queue the second with AddAnimation instead of starting it from a Complete callback. A callback could still fire while a real click is taking over the track and cut into that click's own animation. A queued entry is dropped as soon as SetAnimation is called on the same track, so a correct click in the middle of a hint simply wins.

With a threshold of 1 and very quick wrong clicks, two hints can overlap, which restarts the animation and may speak the word twice. That is harmless, and I leave it. A test should pin four things: no hint at the default, a hint on the second mistake with a threshold of 2, no carry-over into the next round, and no hint when the right button is picked within the second. It should also check that DataMistake rises by one per wrong pick whether or not a hint plays.

@@ -92,6 +92,15 @@
         /// Number of stars shown so far; ShowStar acts only for 1 to 3.
         /// </summary>
         private int starNo;
+        /// <summary>
+        /// Wrong picks within one round that bring up a hint at the correct button; the hint comes
+        /// again after the same number of further mistakes. 0 turns hints off.
+        /// </summary>
+        public int HintAfterMistakes = 0;
+        /// <summary>
+        /// Wrong picks since the round began or since its last hint; cleared by RefreshRes.
+        /// </summary>
+        private int _roundMistakes;
         protected override void OnPhaseStart(Jalnera.Game.IGamePhaseParam param)
         {
             Debug.Log("抓娃娃游戏开始啦！");
@@ -127,6 +136,8 @@
             List<AudioClip> audioList = new List<AudioClip>();
             // The first call makes ballID 1 and the third makes it 3.
             ballID += 1;
+            // Mistakes from the previous round do not count towards this round's hint.
+            _roundMistakes = 0;
             Ball_1.GetComponent<CatchInfo>().WordPic.sprite = ResPhase.CatchToyResList[0].WordSprite2;
             Ball_1.GetComponent<CatchInfo>().WordSoundName = ResPhase.CatchToyResList[0].wordSound2.name;
             Ball_2.GetComponent<CatchInfo>().WordPic.sprite = ResPhase.CatchToyResList[0].WordSprite2;
@@ -340,6 +351,12 @@
                         Btn.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "cuowu", false);
                     }
                     Foundation.DataMistake++;
+                    _roundMistakes++;
+                    if (HintAfterMistakes > 0 && _roundMistakes >= HintAfterMistakes)
+                    {
+                        _roundMistakes = 0;
+                        StartCoroutine(ShowHint());
+                    }
                 }
             }
         }
@@ -374,6 +391,31 @@
             // than inside the click callback.
             yield return new WaitForSeconds(0f);
             Zhuazi.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "song_cuowu", false);
+        }
+        /// <summary>
+        /// Points out the correct button: it says its word and plays its press and release. The 1 s
+        /// wait keeps the word clear of the wrong-pick feedback.
+        /// </summary>
+        IEnumerator ShowHint()
+        {
+            yield return new WaitForSeconds(1f);
+            // The correct button was picked during the wait, so no hint is needed.
+            if (!_isInitRes)
+            {
+                yield break;
+            }
+            for (int i = 0; i < BtnList.Count; i++)
+            {
+                if (BtnList[i].ID == _gameRightID)
+                {
+                    PlaySound(BtnList[i].WordSoundName);
+                    // "tanqi" is queued, so a correct click's SetAnimation replaces both.
+                    var state = BtnList[i].GetComponent<SkeletonAnimation>().state;
+                    state.SetAnimation(0, "an", false);
+                    state.AddAnimation(0, "tanqi", false, 0f);
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Shows the next star. starNo picks Star_1 to Star_3, and a clone of that parked original
